The comment list of a ticket can only be read newest first. Someone who wants to follow a long ticket from its beginning has to scroll to the bottom and read upwards. Let the user switch the list to oldest first and back again. Newest first stays the order a list starts with. Switching should take effect straight away on the comments being shown and keep whatever search text is in use, so nobody has to type it again. A view should also be able to tell which order is active, so that it can offer only the other one.

The order of the comments is settled in one place. `Order` returns `items.OrderByDescending(i => i.CreationDate)`, with no condition and nothing a view could set. That suits a glance at the latest reply, but it is the wrong way round for reading a conversation from the start. The class offers `InitializeCommand` for starting a list, and I want something of the same kind for its direction.

The state itself is small: one boolean, `oldestFirst`, false by default, which `Order` reads to choose between `OrderBy` and `OrderByDescending` on the same `CreationDate` key. Because false means the present order, a list whose order nobody changes behaves as it does now. The ticket details page view model constructs this class with four arguments and holds it in a property, so I leave the constructor's parameters alone and let the feature be reached through new members only.

Flipping the boolean is not enough, because `Order` has no effect until the base flow calls it again. I could rearrange the items already loaded, but that means writing to a collection the base class manages, and I would be guessing at how it fills and replaces it. The class already has a sound way to refresh the list, which is to execute `SearchCommand`, as `InitializeCommand` does with `string.Empty`. Going through it costs another search, but it keeps a single path by which comments reach the list, and a reply that has arrived in the meantime probably turns up as well.

Repeating the search raises the question of its text. If I passed `string.Empty` as `InitializeCommand` does, a user who had narrowed the comments to "printer" would lose that filter on switching the order. `CreateCriteria` receives the text of each search, so I keep it there in `lastSearchText` and hand it back later. The field starts as an empty string, so switching before any search has run asks for the same thing as `InitializeCommand`. The rule that no search runs until the criteria name a ticket still applies, since the request takes the same route; the chosen order then simply waits for the first real search.

For the view I considered a single toggle with a boolean property beside it. The property would need change notification, which probably comes from the base class, but nothing here uses it yet. Two commands avoid that. `ShowNewestFirstCommand` can execute only while `oldestFirst` is true, and `ShowOldestFirstCommand` only while it is false. Prism's `DelegateCommand` takes that condition as its second argument and has `RaiseCanExecuteChanged` to announce a change, so a bound button goes inactive when its order is the current one. I type the two properties as `DelegateCommand` rather than `ICommand` because `ChangeOrder` has to call that method.

Take three comments created on 3, 5 and 4 March, in that sequence. Today `Order` gives 5, 4, 3, and there is no way to get anything else. With the new lines the list still starts as 5, 4, 3. Executing `ShowOldestFirstCommand` sets `oldestFirst`, repeats the search, and `Order` gives 3, 4, 5. If the last search text was "printer", the repeated search is for "printer" again and not for everything.

A few edges deserve care. `DelegateCommand` does not check its own condition when code calls `Execute` directly, so `ChangeOrder` returns early if the requested order is already in use, which saves a pointless search. Both commands are told about the change before the search starts, so the buttons respond at once even on a slow connection. The price is that after a failed search the buttons would name the new order while the old rows may still be showing; the next successful search puts that right. Executing `InitializeCommand` again clears the text as before but keeps the chosen order, which I think is what a reader expects.

Two things outside this class remain. The page needs two buttons bound to the new commands, as nothing appears on screen without them. I also have to check whether the base view model loads comments in pages, because in that case oldest first would sort only what has been loaded. The ids handed over when a comment is tapped are those of the listed comments, so they probably follow the new order too, which is welcome when stepping through the details.

A test should pin down that a fresh instance orders newest first with only `ShowOldestFirstCommand` executable, and that executing it reverses both facts. It should also check that the criteria built for the repeated search carry the previous text, that executing the command for the current order starts no search, and that going back to newest first restores the initial sequence.

@@ -1,5 +1,6 @@
 /*
- * Lists the comments of one ticket, newest first, through the base list view model's search flow.
+ * Lists the comments of one ticket through the base list view model's search flow, newest first
+ * unless the user asks for oldest first. A change of order repeats the last search.
  * The criteria come from an injected factory, and no search runs until they name a ticket. Tapping
  * a comment opens its details with the ids of all listed comments and the parent ticket.
  */
@@ -29,15 +30,35 @@
                 SearchCommand.Execute(string.Empty);
             });
             this.getParentTicket = getParentTicket;
+
+            // Each command can execute only while the other order is in use, so a view can tell
+            // from them which order is active.
+            ShowNewestFirstCommand = new DelegateCommand(() => ChangeOrder(false), () => oldestFirst);
+            ShowOldestFirstCommand = new DelegateCommand(() => ChangeOrder(true), () => !oldestFirst);
         }
 
         private readonly Func<TicketCommentSearchCriteria> createCriteria;
         private readonly Func<TicketInfo> getParentTicket;
 
+        private bool oldestFirst;
+        private string lastSearchText = string.Empty;
+
         public ICommand InitializeCommand { get; }
 
+        /// <summary>
+        /// Lists the newest comment first, which is also the initial order.
+        /// </summary>
+        public DelegateCommand ShowNewestFirstCommand { get; }
+
+        /// <summary>
+        /// Lists the oldest comment first.
+        /// </summary>
+        public DelegateCommand ShowOldestFirstCommand { get; }
+
         protected override IEnumerable<TicketCommentInfo> Order(IEnumerable<TicketCommentInfo> items) 
-            => items.OrderByDescending(i => i.CreationDate);
+            => oldestFirst
+                ? items.OrderBy(i => i.CreationDate)
+                : items.OrderByDescending(i => i.CreationDate);
 
         /// <summary>
         /// Filter passes every item through unchanged.
@@ -50,6 +71,8 @@
             // comes from the factory.
             var criteria = createCriteria();
             criteria.Text = searchText;
+            // Kept so that a change of order can repeat this search.
+            lastSearchText = searchText;
 
             return criteria;
         }
@@ -76,5 +99,23 @@
         /// </summary>
         protected override bool IsSearchCriteriaEmpty(TicketCommentSearchCriteria criteria) =>
             string.IsNullOrEmpty(criteria?.Text);
+
+        /// <summary>
+        /// Switches the order and repeats the last search, so that the list is ordered anew.
+        /// Does nothing if the order is already in use.
+        /// </summary>
+        private void ChangeOrder(bool showOldestFirst)
+        {
+            if (oldestFirst == showOldestFirst)
+            {
+                return;
+            }
+
+            oldestFirst = showOldestFirst;
+            ShowNewestFirstCommand.RaiseCanExecuteChanged();
+            ShowOldestFirstCommand.RaiseCanExecuteChanged();
+
+            SearchCommand.Execute(lastSearchText);
+        }
     }
 }
